A parallel group with multithreading on starts every child one after the other without a ceiling, so a group with many heavy activities can flood the machine or the service it calls. Let a run cap how many children of one parallel group are unfinished at the same time, through an optional max_parallel_children parameter. Without it, or with an unusable value, nothing should change.

The group calls child.Execute(modParams), increments childrenExecuted and moves on. When a child hands its work to a thread, that call probably returns long before the work is done, so nothing in this stretch slows down the next start. The only place that looks at unfinished children is the poll over _children, which treats a child as pending until it is aborted, completed or skipped. The information needed for a cap is therefore already there, but it is not used while children are being started.

I put the pause directly after childrenExecuted++, because the counter then says how many children from the front of the list have been started. Counting over the whole list would be wrong, since a child not yet started may have no finished flag and would take up a slot. Reusing the same pending test in both places matters: if the two ever disagreed on what finished means, the cap and the final wait would drift apart, so the condition becomes one small predicate. A semaphore would be the other obvious tool, but the release would have to happen wherever the threaded work ends, outside this group, whereas polling the flags every 50 ms needs no cooperation from the activities.

Take five slow threaded children and max_parallel_children set to 2. Today all five are started back to back. With the cap, one unfinished child after the first start is below 2, so the second starts at once; after that the count is 2 and the group pauses until one of them finishes, and only then does the third start. With the parameter absent, or set to 0, -3 or abc, the helper returns immediately and all five start as they do now. It also returns immediately when ExecuteInParallel or multithreading is off.

The pause must not hold up an abort or a suspension, so it ends as soon as Engine.IsAborted or Engine.IsSuspended is true. The loop probably checks for an abort before each start, and suspended children probably return without doing work; both are worth confirming. A child that never sets any of the three flags blocks a limit of 1 just as it already blocks the final poll. Since modParams is handed on to the children, a nested parallel group applies the same number to its own children, so this is a cap per group and not for the whole run. The second progress step, sent when the group's parent is parallel, now comes after the pause when a cap is set.

Tests should use fake children whose completion is controlled by hand: with a limit of 2, the third is not executed until one of the first two is completed, aborted or skipped. Further cases should cover a missing, zero and non-numeric value, a group that is not parallel, and an abort raised during the pause.

@@ -100,6 +100,9 @@
             
             childrenExecuted++;
 
+            // Holds the next start back while the optional limit on unfinished children is reached.
+            WaitForFreeSlot(modParams, childrenExecuted);
+
             // Only when this group's parent (conditions excluded) runs in parallel is a second
             // step sent after each child, plus a #DEBUG# step when r_editor_debug is set.
             if ((ParentExcludingConditions?.ExecuteInParallel).GetValueOrDefault())
@@ -145,7 +148,7 @@
                 pending = false;
                 foreach (var child in _children)
                 {
-                    if (child != null && !child.IsAborted && !child.IsCompleted && !child.IsSkipped)
+                    if (IsPending(child))
                     {
                         if (Logger.IsEnabled(LogLevel.Trace))
                         {
@@ -197,6 +200,35 @@
         }
     }
 
+    /// <summary>
+    /// Blocks while "max_parallel_children" or more of the first startedCount children are still
+    /// pending. Returns at once when the parameter is missing or not a positive whole number, or
+    /// when the group does not run multithreaded. An engine abort or suspension ends the wait.
+    /// </summary>
+    private void WaitForFreeSlot(ModParams modParams, int startedCount)
+    {
+        if (!ExecuteInParallel || !Engine.ThreadManager.IsMultithreadingEnabled || !modParams.ContainsKey("max_parallel_children"))
+        {
+            return;
+        }
+
+        if (!int.TryParse(modParams["max_parallel_children"].ToString(), out var limit) || limit < 1)
+        {
+            return;
+        }
+
+        while (!Engine.IsAborted && !Engine.IsSuspended && _children.Take(startedCount).Count(IsPending) >= limit)
+        {
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>
+    /// A child is pending until it is aborted, completed or skipped.
+    /// </summary>
+    private static bool IsPending(IWorkflowCompositeItem child) =>
+        child != null && !child.IsAborted && !child.IsCompleted && !child.IsSkipped;
+
     #endregion Execution
 
     /// <summary>
